HeavenShield offers a spawnPoint in the inspector, yet the shield area always appears at the talent's own position, so designers cannot offset it. Let a talent opt in to placing the area at its spawnPoint, with existing setups unchanged unless they do so.

SpawnArea takes an object from the pool and copies transform.position onto it, so the area always lands on the talent itself. The class also exposes a public spawnPoint Transform right under CastFX, which suggests the placement can be tuned, but the placement line never consults it. Someone who drags a child transform into that slot sees no difference in play, and the only way to shift the shield is to move the talent object or offset the area prefab.

The shortest fix would be to use spawnPoint whenever it is assigned. I don't want that, because some prefabs may already have the slot filled without anyone noticing that it does nothing, and their shields would suddenly move. A serialized bool that defaults to false makes the choice explicit: existing assets deserialize with it off and keep the current placement. Choosing the origin inside SpawnArea, rather than passing a position in, also means the isCaster true and false paths follow the same rule, so a mirrored area is placed by the same logic as the caster's. A remote copy reads its own spawnPoint, so the two should probably agree as long as both come from the same prefab; that is worth checking in a networked session.

Take a talent at (4, 0, 0) with spawnPoint at (6, 0, 0). Today the area goes to (4, 0, 0) whatever the slot holds. With the option on it goes to (6, 0, 0), and with it off it stays at (4, 0, 0). If the option is on but the slot is empty, I fall back to the talent's transform, so a half-configured prefab still gets its shield at (4, 0, 0) instead of throwing in the middle of a cast.

The header comment and the summary on SpawnArea both state that the area sits at the talent's position, so they need to mention the option. The talent tests find the shield through TalentTree by type, which a new field does not disturb. A test should pin down three placements: option off with spawnPoint assigned, option on with it assigned, and option on with it empty.

@@ -1,6 +1,7 @@
 /*
  * Implements a grounded shield talent. A button press spends mana, starts a reduced cooldown, then
- * immediately starts the cast, spawns a pooled shield area at the talent's position and asks the
+ * immediately starts the cast, spawns a pooled shield area at the talent's position (or at
+ * spawnPoint when useSpawnPoint is on) and asks the
  * network to mirror it. The area is set up through its HeavenShieldArea for duration seconds, and
  * its hitbox carries heal and spellPowerPercentage as its damage values. Only a maximized caster
  * initializes the area's AOE. The cast timer runs for startCastTime, and endCastTime later the
@@ -27,6 +28,11 @@
         public MMFeedbacks CastFX;
 
         public Transform spawnPoint;
+        /// <summary>
+        /// When on, the area appears at spawnPoint instead of the talent's own position. Off by
+        /// default, so an assigned spawnPoint has no effect until this is enabled.
+        /// </summary>
+        public bool useSpawnPoint;
 
         private Animator _animator;
         
@@ -128,12 +134,16 @@
         }
 
         /// <summary>
-        /// Each call takes a fresh area from the pool and places it at this talent's position.
+        /// Each call takes a fresh area from the pool and places it at this talent's position, or
+        /// at spawnPoint when useSpawnPoint is on. Caster and remote copies follow the same rule.
         /// </summary>
         void SpawnArea(bool isCaster)
         {
+            // An unassigned spawnPoint falls back to the talent's own position.
+            Transform origin = useSpawnPoint && spawnPoint != null ? spawnPoint : transform;
+
             GameObject obj = LeanPool.Spawn(area);
-            obj.transform.position = transform.position;
+            obj.transform.position = origin.position;
 
             AOE aoe = obj.GetComponent<AOE>();
             HeavenShieldArea heaven = obj.GetComponent<HeavenShieldArea>();
